The steps of a group ignore difficulty. The final groups can be asked for at a difficulty and come back matched to it, but the candidates of a step are always handed over as one mixed list, so an easy run can draw hard terrain long before its ending. It should be possible to ask GetTerrainGroups, and GetTeachFinalGroups for the tutorial, for a step at a given difficulty, with the same fallback the final groups use. Locks must stay common to both views of a step, and calls without a difficulty must keep returning every candidate.

Difficulty is handled unevenly when the rows are read. In Create, the finals of a row go into finalGroupIds under the difficultyType of each group, while the step candidates of the same row go straight into terrainGroupsInfos as one list. Both kinds come out of CreateGroups and both carry a groupInf, so the difficulty of a step candidate is available at that point and simply goes unused.

The lookups follow from that. A step is fetched with terrainGroupsInfos[index] and nothing else, so the caller gets every candidate whatever the run's difficulty is. The final lookup takes a difficulty and chooses a key. A run can therefore end on terrain that suits it after walking through steps that were never matched to it.

Take a step with three candidates of difficultyType 1, 1 and 3. Today a run at difficulty 2 gets all three and may draw the one of type 3. With the new lookup, difficulty 2 gives the two of type 1, difficulty 3 gives only the one of type 3, and difficulty 0 gives the two of type 1 again, since nothing lies at or below 0 and 1 is the lowest present.

That last case is the fallback the finals already have: the highest difficulty not above the requested one, else the lowest. I want exactly this rule for steps, not an exact match. An exact match would leave a step empty whenever the table skips a difficulty, and a step with nothing to draw is worse than one that is slightly too easy or too hard.

Because the rule is the same, it should exist once. The loop that chooses the key depends only on a dictionary of lists and a difficulty, so I move it into PickByDifficulty and let GetFinalGroups pass its finalGroupIds in. The comparison itself stays untouched. With finals under keys 2 and 4, difficulty 3 still gives the list of 2, difficulty 1 still gives the list of 2, and difficulty 5 gives the list of 4, in whichever order the dictionary enumerates them.

Filing the groups deserves the same treatment. The TryGetValue block in Create that makes a list for a new difficultyType and appends to it is just what steps need, so it becomes AddByDifficulty and serves both. For finals it runs once per row against the same dictionary, so finals from several rows of a group still accumulate in row order. For steps each row gets a fresh dictionary, because the row is the step and its candidates must not mix with those of another.

Where to keep the split steps takes some thought. The natural home would be a field beside terrainGroupsInfos on LDLevelGroupData, but that means touching another type for something only this manager reads. Changing the shape of terrainGroupsInfos is worse, as other code probably indexes it directly. I keep a private dictionary here, _stepsByDifficulty, keyed by the step's own list. List compares by reference, so two steps with equal contents, or two empty ones, remain separate entries.

The alternative is to filter the step on every request. It needs no field, but it builds a new list for each draw and needs a second version of the choosing rule that runs over candidates and not over keys. Splitting at load time puts the work where the finals already have theirs, and it returns the same list instance for the same request, as the final lookup does.

Locks are the part I must not get wrong. CreateGroups makes one LDTerrainGroupData per listed id, and a draw probably changes lock state on that object. The split lists therefore hold the very objects of the step's list, not copies. A candidate locked through the difficulty view is locked in the full view as well, and unlocking by way of terrainGroupsInfos reaches both. That is also why I call CreateGroups once per step: a second call would make twins with locks of their own and would run the level's pool registration again.

An empty step needs a decision. If a row has no terrainGroupIds, its dictionary has no keys and PickByDifficulty gives null, which is what the finals lookup gives when a group has none. For a step, the present call returns an empty list, and I want the new one to agree, so GetStepAtDifficulty falls back to the step's own list, which is empty in that case. The finals keep their null, because callers may already test for it.

The tutorial goes through its own accessor, which reads terrainGroupsInfos[index] of the first group of level TEACH_LEVEL_ID. Those are ordinary steps built by the same code, so they are split too, at no extra cost. Leaving them out would make the difficulty rule depend on which accessor a caller uses. I give GetTeachFinalGroups the same additional argument and route it through GetStepAtDifficulty, so an index means the same step with or without a difficulty.

Existing callers see no difference. GameManager calls Create with no arguments and that stays, and TerrainManagerV3 fills a group list from this manager through calls whose signatures remain. The new forms are overloads with one more int, so no present call can bind to them by accident. Whether the terrain manager should start passing a difficulty for its steps is a separate choice, since it alters what players meet. Create must also clear _stepsByDifficulty together with _levelDatas, or a second load would keep the old step lists alive.

One thing still has to be checked. Create will now read groupInf.difficultyType for step candidates, which until now it does only for finals. If a row names a terrain group that does not exist, groupInf may be null and loading would fail there. AddTerrainIdToPoolId is already handed the same groupInf for every candidate and probably reads it, so such a table most likely fails already, and I add no separate handling. The tables should also be looked over to confirm that difficultyType is filled in sensibly for step groups, because nothing has depended on it there.

Tests should pin the 1, 1, 3 step at difficulties 0, 2 and 3, and confirm that the call without a difficulty still returns all three in table order. They should check that each object returned at a difficulty is the same reference as in the full list, which covers the locks. An empty step should give an empty list and a group without finals should still give null. A finals case with keys 2 and 4 guards the shared rule, and calling Create twice followed by a lookup at a difficulty guards the clearing.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Terrain group data of the levels, built from LevelGroupInfoPO. Rows with the same levelId and
 /// groupId are, in id order, the steps of that group: a row's terrainGroupIds are the candidates of
-/// its step, and the finalGroupIds of all its rows, keyed by their difficultyType, are drawn from
-/// once the steps are done. The rows of level TEACH_LEVEL_ID are the steps of the tutorial run.
+/// its step, and the finalGroupIds of all its rows are drawn from once the steps are done. Both are
+/// also kept by their difficultyType, so that either can be asked for at a given difficulty. The
+/// rows of level TEACH_LEVEL_ID are the steps of the tutorial run.
 /// </summary>
 public class LevelDataManager : SingletonManagerBase<LevelDataManager>
 {
@@ -12,9 +13,16 @@
 
 	private Dictionary<int, LDLevelData> _levelDatas = new Dictionary<int, LDLevelData>();
 
+	/// <summary>
+	/// The candidates of every step, keyed by their difficultyType. The outer key is the step's own
+	/// list in terrainGroupsInfos; the inner lists hold the same objects as it, so locks are shared.
+	/// </summary>
+	private Dictionary<List<LDTerrainGroupData>, Dictionary<int, List<LDTerrainGroupData>>> _stepsByDifficulty = new Dictionary<List<LDTerrainGroupData>, Dictionary<int, List<LDTerrainGroupData>>>();
+
 	public void Create()
 	{
 		_levelDatas.Clear();
+		_stepsByDifficulty.Clear();
 		List<LevelGroupInfoPO> rows = new List<LevelGroupInfoPO>();
 		foreach (LevelGroupInfoPO po in SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeDic<LevelGroupInfoPO>().Values)
 		{
@@ -41,17 +49,29 @@
 				group.finalGroupIds = new Dictionary<int, List<LDTerrainGroupData>>();
 				level.levelGroupDatas.Add(group);
 			}
-			group.terrainGroupsInfos.Add(CreateGroups(level, po.terrainGroupIds));
-			foreach (LDTerrainGroupData data in CreateGroups(level, po.finalGroupIds))
+			List<LDTerrainGroupData> step = CreateGroups(level, po.terrainGroupIds);
+			group.terrainGroupsInfos.Add(step);
+			Dictionary<int, List<LDTerrainGroupData>> stepByDifficulty = new Dictionary<int, List<LDTerrainGroupData>>();
+			AddByDifficulty(stepByDifficulty, step);
+			_stepsByDifficulty.Add(step, stepByDifficulty);
+			AddByDifficulty(group.finalGroupIds, CreateGroups(level, po.finalGroupIds));
+		}
+	}
+
+	/// <summary>
+	/// Files each of the groups under its difficultyType, in the order given.
+	/// </summary>
+	private void AddByDifficulty(Dictionary<int, List<LDTerrainGroupData>> target, List<LDTerrainGroupData> groups)
+	{
+		foreach (LDTerrainGroupData data in groups)
+		{
+			List<LDTerrainGroupData> sameDifficulty;
+			if (!target.TryGetValue(data.groupInf.difficultyType, out sameDifficulty))
 			{
-				List<LDTerrainGroupData> finals;
-				if (!group.finalGroupIds.TryGetValue(data.groupInf.difficultyType, out finals))
-				{
-					finals = new List<LDTerrainGroupData>();
-					group.finalGroupIds.Add(data.groupInf.difficultyType, finals);
-				}
-				finals.Add(data);
+				sameDifficulty = new List<LDTerrainGroupData>();
+				target.Add(data.groupInf.difficultyType, sameDifficulty);
 			}
+			sameDifficulty.Add(data);
 		}
 	}
 
@@ -107,6 +127,21 @@
 		return GetGroup(levelId, groupId).terrainGroupsInfos[index];
 	}
 
+	/// <summary>
+	/// The candidates of a step at the highest difficulty not above the given one; when every
+	/// difficulty of the step is above it, those of the lowest. Empty when the step has no candidates.
+	/// </summary>
+	public List<LDTerrainGroupData> GetTerrainGroups(int levelId, int groupId, int index, int difficulty)
+	{
+		return GetStepAtDifficulty(GetTerrainGroups(levelId, groupId, index), difficulty);
+	}
+
+	private List<LDTerrainGroupData> GetStepAtDifficulty(List<LDTerrainGroupData> step, int difficulty)
+	{
+		// Only a step without candidates has no difficulty to pick; its own list is empty then.
+		return PickByDifficulty(_stepsByDifficulty[step], difficulty) ?? step;
+	}
+
 	public int GetTerrainGroupsCount(int levelId, int groupId)
 	{
 		return GetGroup(levelId, groupId).terrainGroupsInfos.Count;
@@ -118,9 +153,18 @@
 	/// </summary>
 	public List<LDTerrainGroupData> GetFinalGroups(int levelId, int groupId, int difficulty)
 	{
+		return PickByDifficulty(GetGroup(levelId, groupId).finalGroupIds, difficulty);
+	}
+
+	/// <summary>
+	/// The list of the highest difficulty not above the given one; when every difficulty is above it,
+	/// that of the lowest. Null when there is no difficulty at all.
+	/// </summary>
+	private List<LDTerrainGroupData> PickByDifficulty(Dictionary<int, List<LDTerrainGroupData>> groups, int difficulty)
+	{
 		List<LDTerrainGroupData> result = null;
 		int key = 0;
-		foreach (KeyValuePair<int, List<LDTerrainGroupData>> pair in GetGroup(levelId, groupId).finalGroupIds)
+		foreach (KeyValuePair<int, List<LDTerrainGroupData>> pair in groups)
 		{
 			bool better = pair.Key <= difficulty ? (key > difficulty || pair.Key > key) : (key > difficulty && pair.Key < key);
 			if (result == null || better)
@@ -137,6 +181,14 @@
 		return GetLevelData(TEACH_LEVEL_ID).levelGroupDatas[0].terrainGroupsInfos[index];
 	}
 
+	/// <summary>
+	/// The groups of a tutorial step at a difficulty, chosen as for a step of any other level.
+	/// </summary>
+	public List<LDTerrainGroupData> GetTeachFinalGroups(int index, int difficulty)
+	{
+		return GetStepAtDifficulty(GetTeachFinalGroups(index), difficulty);
+	}
+
 	public int GetTeachFinalGroupCounts()
 	{
 		return GetLevelData(TEACH_LEVEL_ID).levelGroupDatas[0].terrainGroupsInfos.Count;
